The cook level table hands out one level at a time, so code that must prepare for the largest number of pots any level allows has to walk every row itself. Callers should be able to ask the table for that number directly, as MaxPotCount. An empty table should answer 0, and the answer must stay right after the table is cleared and loaded again.

The table class gives out RowData objects, and each one carries its own PotCount. Nothing at table level says how far PotCount goes across all levels. A screen or pool that reserves pot slots once for every level has to loop over the rows, compare and keep the result. It then also has to know when that result goes stale, and the only place that learns of this is OnClear, where the table sets _rows to null ahead of base.OnClear. That makes the table the right owner of the number.

I want a read-only int property that goes through the table's own uint indexer from 0 up to Size and keeps the largest PotCount. The alternative is to take the PotCount of the last row, which is cheaper but assumes that rows are ordered by level and that pots never decrease. Neither is promised by the code, so comparing every row is the safe choice. Other table classes in the program share the same _rows pattern, but the value concerns PotCount alone, so it belongs here and not in anything common to them.

Take three rows with PotCount 2, 5 and 3. Today a caller gets those three values only by fetching three rows, and one that trusts the last row ends up with 3. With the property the answer is 5. Now suppose the table is cleared and comes back with two rows holding 2 and 3. The answer has to become 3, so the remembered value must be dropped in OnClear together with _rows; otherwise it would still say 5. I reset it before the base clear, next to the existing reset, so both go at the same moment.

An empty table needs its own path. Returning 0 is natural for a count, but remembering that 0 would be wrong if someone asks before the rows are there, because no clear need happen between the question and the load. So with Size at 0 the property returns 0 and stores nothing, and the next request looks again. The maximum also starts from 0, which means a negative PotCount never wins; I consider that acceptable for a number of pots. The field is assigned only once the loop has finished, so a read that throws halfway leaves no partial maximum behind.

The first request does create a RowData for every level, and these stay in _rows until the next clear. That is probably a small cost, as a table of cook levels is unlikely to be long, though the row count still has to be checked. Existing lookups keep their behaviour, since this only adds a member. A test should pin down the unordered case giving 5, the empty table giving 0 and then the real maximum once rows exist, and the drop from 5 to 3 across a clear and reload.

@@ -89,6 +89,8 @@
             // sized by the Size at that time. It also builds each RowData from the tableDataPtr
             // current at that time.
             _rows = null;
+			// The remembered maximum belongs to the rows just dropped, so it goes with them.
+			_maxPotCount = null;
 			base.OnClear();
 		}
 
@@ -107,6 +109,35 @@
 			return null;
 		}
 
+		private int? _maxPotCount;
+
+		// The largest PotCount of any row, or 0 when the table has no rows.
+		public int MaxPotCount
+		{
+			get
+			{
+				// Nothing is remembered for an empty table, so rows loaded later still count.
+				uint size = Size;
+				if(size == 0)
+					return 0;
+
+				if(_maxPotCount == null)
+				{
+					// Every row is compared, because the row order says nothing about PotCount.
+					int max = 0;
+					for(uint i = 0; i < size; i++)
+					{
+						int potCount = this[i].PotCount;
+						if(potCount > max)
+							max = potCount;
+					}
+					_maxPotCount = max;
+				}
+
+				return (int)_maxPotCount;
+			}
+		}
+
 		public class RowData
         {
 			private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
